The tester knows a fixed set of test types, but only the XML tag lookup knows which ones they are. Code that wants to offer the types for selection must repeat the tags by hand, and nothing says which type is the usual starting choice. A stored tag that is not recognised fails with an error that presents its text as a parameter name and does not say which tags would be valid.

Please let callers obtain all supported test types in a fixed order, with the starting type recognisable, and make the unknown-tag error name the supported tags. Valid tags must resolve as before.

DescriptionByXmlName holds the set of supported test types inside a switch. Each case pairs a tag with a constructor call: TestDescriptionPTP.Tag, "ConstVelRipple", "Jitter" and "Ident". That answers the question "which description belongs to this tag", but it cannot answer "which tags are there", because a switch cannot be enumerated. Any code that wants to present the choices therefore has to keep its own copy of the tags.

That need is real in the program. The new-test dialog passes a selected tag to DescriptionByXmlName, so the tags it offers probably exist a second time in its markup. If a type is added to the factory and forgotten there, or the reverse, nothing notices until a user misses a choice or selects one that throws.

The starting choice has the same problem. Both Tester.cs and TesterTool.cs construct TestDescriptionPTP directly when they set up a fresh list of tests. The convention that this type comes first lives only in those callers, so a list of types alone would not tell a selection control what to preselect.

The unknown-tag error is also weaker than it looks. The default branch calls the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. For the tag "Foo", ParamName is "Unknown TestType: Foo" and the message is the framework's generic out-of-range text with that string appended as the parameter. A person with a setup file that contains a mistyped tag learns which tag was wrong, in an odd form, but not what would have been accepted.

I want one place that states the supported types, with the lookup, the list and the error text all reading from it. A private array of small entries, each holding a tag and a creator delegate, does that. The smaller alternative is to keep the switch and add a separate array of tags, but then the two could drift apart inside the same class, which is the very problem I am trying to remove. An array also has a defined order, whereas a Dictionary does not promise one, and with four entries a linear search costs nothing that matters.

Another possibility is to store only the creators and compare the XmlTag of each created description. That would construct objects merely to discard them, and it would rely on every description's XmlTag being identical to its case label. I would have to check that for the other types, so I keep the tags explicit, exactly as the switch spells them. The creators are delegates rather than ready-made instances because the factory promises a new description on each call, so that a cached view is not shared. CreateAllDescriptions follows the same rule and builds a new List with new descriptions every time, so a caller may modify the list or keep an entry without affecting anyone else.

For the starting choice I add a virtual IsDefaultTest property to the base class that returns false, and TestDescriptionPTP overrides it to return true. Making it virtual rather than abstract matters, because the other description classes then compile without being touched. It has to be public, since the code that would preselect a type also lives outside this library. Tester.cs and TesterTool.cs can go on constructing TestDescriptionPTP themselves, because the property describes their convention and does not enforce it.

The lookup has to behave the same for every tag that works today. "Jitter" returns a new TestDescriptionJitter from the switch, and it returns a new TestDescriptionJitter from the array. String equality with == is ordinal and case-sensitive, as the switch is, so "jitter" is still rejected. A null tag reaches the default branch today and throws ArgumentOutOfRangeException. Comparing null with == simply matches no entry, so the same exception type results, whereas a Dictionary lookup would have thrown ArgumentNullException instead.

For "Foo" the exception type stays ArgumentOutOfRangeException, so a handler that catches that type keeps working. What changes is its content: ParamName becomes "xmlName", ActualValue becomes "Foo", and the message begins with "Unknown TestType: Foo. Supported types: " followed by the value of TestDescriptionPTP.Tag and then ConstVelRipple, Jitter and Ident, separated by commas. The framework appends its own parameter and value details after that. Code that compares the old ParamName would notice the difference; I think that is unlikely, but it should be checked before this goes in.

The static array creates no dependency on the derived classes at initialisation time beyond the delegates themselves. No description is constructed until a delegate is invoked, and TestDescriptionPTP.Tag must already be a constant because it serves as a case label. Listing the types constructs four descriptions but requests no views, since it never calls GetViewInstance. Only the lambda syntax, Func and Array.ConvertAll are needed besides List, so System.Collections.Generic is the one additional import.

Tests should pin down that CreateAllDescriptions returns four descriptions in the order of the array, that exactly one of them has IsDefaultTest set, and that this one is a TestDescriptionPTP. They should also check that two calls return different instances, and that each listed description's XmlTag resolves through DescriptionByXmlName to the same class, which would expose any tag that disagrees with the array. Finally, "Foo" and null should both throw ArgumentOutOfRangeException with ParamName "xmlName", and the message should contain every supported tag.

@@ -1,11 +1,13 @@
 /*
  * Describes each test type: its display name, its XML tag, its report folder, and how to create
- * its model, runner and view. The static factory maps the XML tag stored with a test to a new
+ * its model, runner and view. A static table holds every supported test type, so that callers can
+ * list them all. The static factory maps the XML tag stored with a test to a new
  * description instance. That instance then builds the model and fills it from the XML node. The
  * PTP description creates its view once and reuses it.
  */
 using GeneralServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml;
 using TesterLib.Tests;
@@ -17,6 +19,28 @@
     {
         public const string TestTypeXmlTag = "_TestType";
 
+        // Every supported test type, in the order in which the types are listed. The lookup by tag,
+        // the list of all descriptions and the unknown-tag error all read this table.
+        private static readonly KnownType[] _KnownTypes =
+        {
+            new KnownType(TestDescriptionPTP.Tag, () => new TestDescriptionPTP()),
+            new KnownType("ConstVelRipple", () => new TestDescriptionConstVel()),
+            new KnownType("Jitter", () => new TestDescriptionJitter()),
+            new KnownType("Ident", () => new TestDescriptionIdent()),
+        };
+
+        private sealed class KnownType
+        {
+            public readonly string XmlTag;
+            public readonly Func<TestDescriptionBase> Create;
+
+            public KnownType(string xmlTag, Func<TestDescriptionBase> create)
+            {
+                XmlTag = xmlTag;
+                Create = create;
+            }
+        }
+
         public abstract string TestName { get; }
         public abstract string XmlTag { get; }
         public abstract string ReportFolderName { get; }
@@ -27,21 +51,41 @@
         internal abstract UserControl GetViewInstance();
 
         /// <summary>
+        /// True for the test type that a selection should start with.
+        /// </summary>
+        public virtual bool IsDefaultTest
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Creates one description for every supported test type, always in the same order.
+        /// </summary>
+        public static List<TestDescriptionBase> CreateAllDescriptions()
+        {
+            // The list and its descriptions are new on each call, as with DescriptionByXmlName.
+            var ret = new List<TestDescriptionBase>();
+            foreach (var type in _KnownTypes)
+                ret.Add(type.Create());
+            return ret;
+        }
+
+        /// <summary>
         /// Factory method - creates and returns the proper object according to the given xml tag.
         /// </summary>
         public static TestDescriptionBase DescriptionByXmlName(string xmlName)
         {
             // Each call returns a new description, so per-instance state such as a cached view is
             // not shared between calls; any unknown tag throws.
-            switch (xmlName)
+            foreach (var type in _KnownTypes)
             {
-                case TestDescriptionPTP.Tag: return new TestDescriptionPTP();
-                case "ConstVelRipple": return new TestDescriptionConstVel();
-                case "Jitter": return new TestDescriptionJitter();
-                case "Ident": return new TestDescriptionIdent();
-                    
-                default: throw new ArgumentOutOfRangeException("Unknown TestType: " + xmlName);
+                if (type.XmlTag == xmlName)
+                    return type.Create();
             }
+
+            string supported = string.Join(", ", Array.ConvertAll(_KnownTypes, t => t.XmlTag));
+            throw new ArgumentOutOfRangeException(nameof(xmlName), xmlName,
+                "Unknown TestType: " + xmlName + ". Supported types: " + supported);
         }
 
         /// <summary>
@@ -77,6 +121,11 @@
             get { return "Tester" + XmlTag + "Output"; }
         }
 
+        public override bool IsDefaultTest
+        {
+            get { return true; }
+        }
+
         public override TestBaseModel CreateTest()
         {
             return new TestPtpModel();
